When no formatter is available for a language, evil twin conflicts are never settled automatically, not even when both sides added the same declaration and the two copies differ only in line endings or trailing spaces. The user then has to decide between two texts that read the same. Without a formatter, such twins should be settled automatically in favour of the destination and reported as solved, like the ones a formatter proves equal. Twins that differ in anything else must stay with the user, and results with a formatter must not change.

MergeEvilTwinConflicts starts by returning when mFormatter is null, so without a formatter the loop over mergeResult.EvilTwins never runs. The reason is plain from the comparison further down: it passes the full text of both nodes through mFormatter.Format and has no other way to judge them. The early return protects that call, but it also throws away the easy cases, where no knowledge of the language is needed to see that both sides hold the same declaration.

Take a source twin "int Get()\r\n{\r\n    return 1;\r\n}" and a destination twin "int Get()\n{\n    return 1;  \n}", with two spaces after the semicolon. With no formatter the method returns at once today and the conflict stays open. Under the new lines both texts reduce to "int Get()\n{\n    return 1;\n}", they compare equal, and the conflict is resolved by keeping the destination. If the destination says "return 2;" instead, the reduced texts differ and the conflict stays open, as it does now.

The question is how loose the plain comparison should be. Exact equality would be the safest, but it would miss the commonest harmless difference, two copies with different line endings, and I suspect fully identical twins are rarely reported as conflicts in the first place. Ignoring all whitespace goes too far: indentation carries meaning in some languages, and a language without a formatter could well be one of them. Ignoring whitespace at the end of each line sits between the two, and it is a tolerance the header comment already describes for the automatic 3-way merge, so I am not inventing a new level of leniency for this class.

I considered running the 3-way merge executor on evil twins as well, but both sides added the declaration, so there is probably no common base text to merge against. I also considered a do-nothing formatter supplied by the caller. That would make mFormatter non-null, and every other place that tests it would behave differently, which is much more than is wanted here. A small choice inside the evil twin comparison keeps the effect where it belongs.

So the comparison moves into HaveSameDeclarationText. When a formatter exists it still compares the two Format results, on the same full texts as before, so those outcomes stay put. When there is none it compares the results of TrimEolWhitespace, which splits on all three line endings, trims the end of each line and joins with "\n". The order of separators matters: EOL_RN has to come before EOL_R, because otherwise "\r\n" would split into two breaks and add an empty line that the "\n" side does not have.

Some differences still count on purpose. Leading whitespace, an extra blank line, or a final line break present on one side only all keep the twins apart. The trimming also reaches inside multi-line string literals, so two twins that differ only in trailing spaces there would be treated as equal. The destination text is kept whole in that case, never a blend, and I accept that as the price of a comparison that knows nothing of the language.

Callers notice one thing. MergeResolver checks whether SolvedConflicts is empty, adds its items to the previously solved conflicts and applies them to the destination tree; without a formatter that list can now contain evil twins. That is the path formatter-proven twins already take, so it should need no change. The node lookups by declaration Id now also run without a formatter, and they rely on both nodes being found, just as they do with one. The header and constructor comments say a null formatter switches this off, so both need mending.

A test should build the resolver with a null formatter and pin down the example pair as solved with the destination kept, the "return 2;" pair as unsolved, and a pair differing only in indentation as unsolved. A further case with a formatter whose outputs differ for texts that differ only in trailing spaces should stay unsolved, which proves that the plain comparison never overrides the formatter.

@@ -5,9 +5,10 @@
  * automatic 3-way merge on the declaration texts, first strictly and then ignoring end-of-line
  * whitespace. If both merges fail, it falls back to comparing formatted texts, followed by one
  * more strict merge whose result is re-indented. The formatter is optional: when it is null, the
- * evil twin pass and every formatting comparison are skipped. All resolutions go through one
- * shared ConflictsResolver.
+ * evil twin pass compares the plain texts ignoring end-of-line whitespace, and every other
+ * formatting comparison is skipped. All resolutions go through one shared ConflictsResolver.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.Tree;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// tabSpaces is used when re-indenting merged text. formatter may be null, which turns off
-        /// every formatting-based resolution.
+        /// every formatting-based resolution. Evil twins are then compared by their plain text,
+        /// ignoring end-of-line whitespace.
         /// </summary>
         internal AutomaticMergeDeclarationsResolver(
             int tabSpaces, IFormatter formatter,
@@ -56,9 +58,6 @@
 
         void MergeEvilTwinConflicts(SemanticMergeResult mergeResult, TreeNode srcTree, TreeNode dstTree)
         {
-            if (mFormatter == null)
-                return;
-
             foreach (Conflict conflictItem in mergeResult.EvilTwins)
             {
                 // The cast assumes every item in EvilTwins is an EvilTwinConflict; any other type
@@ -203,18 +202,39 @@
             TreeNode srcNode = TreeNodeFinder.FindNode(conflict.SrcDiff.Declaration.Id, srcTree);
             TreeNode dstNode = TreeNodeFinder.FindNode(conflict.DstDiff.Declaration.Id, dstTree);
 
-            string formattedSrcDeclarationText = mFormatter.Format(srcNode.GetFullText());
-            string formattedDstDeclarationText = mFormatter.Format(dstNode.GetFullText());
-
-            if (formattedSrcDeclarationText == formattedDstDeclarationText)
-            {
-                // Evil twins that match after formatting are resolved by keeping the destination
-                // and marking the conflict as automatic.
+            if (HaveSameDeclarationText(srcNode.GetFullText(), dstNode.GetFullText()))
+            {
+                // Evil twins with equivalent texts are resolved by keeping the destination and
+                // marking the conflict as automatic.
                 ResolveConflict(conflict);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The formatter decides when there is one. Without it, only line endings and trailing
+        /// whitespace are ignored: indentation may be meaningful in the language being merged.
+        /// </summary>
+        bool HaveSameDeclarationText(string srcText, string dstText)
+        {
+            if (mFormatter != null)
+                return mFormatter.Format(srcText) == mFormatter.Format(dstText);
+
+            return TrimEolWhitespace(srcText) == TrimEolWhitespace(dstText);
+        }
+
+        static string TrimEolWhitespace(string text)
+        {
+            // EOL_RN goes first, so that "\r\n" counts as a single line break.
+            string[] lines = text.Split(
+                new string[] { EOL_RN, EOL_N, EOL_R }, StringSplitOptions.None);
+
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].TrimEnd();
+
+            return string.Join(EOL_N, lines);
         }
 
         void ResolveConflict(Conflict conflict, string resultText)
